A definition form can say that it has binding errors, such as text that does not convert to a number, but only as a bare yes or no, and it announces nothing when that answer changes. A panel therefore cannot bind to the state, and it cannot tell the user which field is wrong or why. Make the form offer readable texts for its current binding errors, each naming its property, in a steady order and without repeats. Both the texts and the existing flag should announce their changes, including when the errors are cleared. What the flag answers must stay the same.

The form already holds everything needed to explain a binding error. bindingErrorProperties is keyed by the ValidationError itself, with the source property name as value, and propertiesInError holds the names. Of all this, the property I am looking at gives out one bit: HasBindingErrors is propertiesInError.Any(). It is a computed getter, so nothing is announced when its result moves. The handler and ClearValidationErrors both change the collections silently, and a control bound to the flag would keep the value it first read.

That matters because forms act on the combined error state. ColumnForm, for one, checks CheckHasErrors before it goes on from a changed type or dimension. When a binding error is the cause, the user's change is held back, and the form model has no text to offer for it. The validator is no help there, since text that fails conversion never becomes a property value to validate.

I add a read-only BindingErrorMessages, built from the dictionary on each read. Each entry is the property name, a colon and the ErrorContent that WPF supplies. I considered folding these texts into GetErrors instead, since it already returns strings for a property. But forms such as ColumnForm and SlabForm test GetErrors(propertyName).Any(), so extra entries there could change which values they accept. A separate member leaves that answer alone. I also prefer building the list on demand to keeping a third collection, which would have to be held in step with the other two.

Order and repeats need a decision. A Dictionary promises no enumeration order, and once entries have been removed and others inserted, the order can shift, so a displayed list would jump about. I sort the finished texts ordinally. Two controls bound to the same property can report the same text twice, and repeating it tells the user nothing, so Distinct comes first. Two different texts on one property both stay.

For announcements I want one helper that takes the value the flag had before the change. It always raises BindingErrorMessages, because the texts can change while the flag stays true, and raises HasBindingErrors only when its value has really flipped. In ClearValidationErrors I call it only if there were binding errors to clear. Forms clear their errors as part of ordinary work, and a clear that changes nothing should stay silent.

The Removed action has one awkward case. After a clear, the view may still report the removal of an error that the form has already forgotten. Today Remove finds nothing, and the follow-up check has nothing left to take out of propertiesInError either. I use the result of Remove to return at once, so this late removal causes no empty announcement. The default branch still throws before any announcement is made.

Take SpringConstant with the text "abc", and suppose WPF gives the content "Value 'abc' could not be converted." Under the present lines HasBindingErrors answers true if asked, but no event says so and no text is available. Under the new lines BindingErrorMessages holds "SpringConstant: Value 'abc' could not be converted." and both properties are announced. If Label then fails too, the list has two entries with Label first, and only the list is announced, since the flag was already true. Clearing empties the list and announces both again.

Tests should pin down that sequence, and also that two errors on Label with different texts give two entries, that removing one leaves the other with the flag still true, and that identical texts appear once. They should check that a clear with no binding errors and a late Removed after a clear raise nothing. It still has to be checked whether any form listens to its own PropertyChanged in a way that would trip over the two names; I expect not, but it is the one new thing existing listeners will notice.

@@ -45,7 +45,22 @@
 				view.BindingValidationOccurred += View_BindingValidationOccurred;
 		}
 
+		/// <summary>
+		/// PropertyChanged is raised whenever this value flips, so a view can bind to it.
+		/// </summary>
 		public bool HasBindingErrors => propertiesInError.Any();
+
+		/// <summary>
+		/// Texts of the current binding errors, each led by its source property name, for example
+		/// "Label: Value 'abc' could not be converted." Empty when there are none, never null.
+		/// Sorted because the dictionary guarantees no order.
+		/// </summary>
+		public IList<string> BindingErrorMessages => bindingErrorProperties
+				.Select(pair => $"{pair.Value}: {pair.Key.ErrorContent}")
+				.Distinct()
+				.OrderBy(message => message, StringComparer.Ordinal)
+				.ToList();
+
 		protected TViewModel ViewModel { get; }
 
 		public bool IsFormExpanded
@@ -74,8 +89,12 @@
 		{
 			base.ClearValidationErrors();
 			// Binding error tracking is reset together with the validator's errors.
+			var hadBindingErrors = HasBindingErrors;
 			propertiesInError.Clear();
 			bindingErrorProperties.Clear();
+
+			if (hadBindingErrors)
+				RaiseBindingErrorsChanged(hadBindingErrors);
 		}
 
 		public override void UnsubscribeAllEvents()
@@ -145,10 +164,16 @@
 			if (string.IsNullOrEmpty(sourceProperty))
 				return;
 
+			var hadBindingErrors = HasBindingErrors;
+
 			switch (e.Action)
 			{
 				case ValidationErrorEventAction.Removed:
-					bindingErrorProperties.Remove(e.Error);
+					// The view can still report the removal of an error that ClearValidationErrors
+					// has already dropped; nothing changes then.
+					if (!bindingErrorProperties.Remove(e.Error))
+						return;
+
 					// A property can have several binding errors; for example, with two errors on
 					// Label, removing one leaves Label in error until the second is removed.
 					if (!bindingErrorProperties.ContainsValue(sourceProperty))
@@ -164,6 +189,20 @@
 					// Reached only for an action other than Added or Removed.
 					throw new ArgumentOutOfRangeException();
 			}
+
+			RaiseBindingErrorsChanged(hadBindingErrors);
+		}
+
+		/// <summary>
+		/// The messages can change while the form stays in error, so they are always announced;
+		/// HasBindingErrors is announced only when it differs from its previous value.
+		/// </summary>
+		private void RaiseBindingErrorsChanged(bool hadBindingErrors)
+		{
+			RaisePropertyChanged(() => BindingErrorMessages);
+
+			if (HasBindingErrors != hadBindingErrors)
+				RaisePropertyChanged(() => HasBindingErrors);
 		}
 	}
 }
